The value file calls only take and return unsigned amounts, so a balance or limit below zero cannot be handled. A negative balance reads back as a number above four billion, a lower limit under zero cannot be passed, and a caller who casts a negative credit or debit asks the device for an enormous one. Callers should be able to create value files with negative limits and starting values, read a balance with its sign, and credit or debit using int amounts, with a negative amount refused before it reaches the device. Code that passes unsigned values must keep working as it does.

The value file group consists of five native calls: one creates the file with a lower limit, an upper limit and a starting value, one reads the balance back, and three move an amount through credit, debit and limited credit. Every amount in them is declared as uint. The comment on the create call even admits the consequence, saying that negative amounts cannot be expressed. That is a description of a defect rather than of a design, because a file with a configurable lower limit is exactly the sort of thing that can sit below zero.

The cause is purely in the managed declaration. A uint and an int are both four bytes wide and cross into native code as the same 32 bits; only the managed side decides whether the top bit is a sign. I expect the native library to hand over a negative balance in ordinary two's complement form, since that is how a 32-bit amount is normally carried, but this is probably true rather than proven here, and it should be checked once against a real card.

Take a balance of minus five. Under that assumption the native side writes the bit pattern FFFFFFFB into the referenced variable. Today WBCM7200_DFGetValue can only be given a ref uint, so the caller ends up with 4294967291. Any comparison such as a balance check then concludes that the card is extremely well funded, which is the worst possible way to misread a card that is in debt. With an int variable receiving the same four bytes, the caller reads -5.

Creation has the mirror problem. A lower limit of minus 500 held in an int variable does not convert implicitly to uint, so the call fails to compile, and a caller has to know to write an unchecked cast that yields 4294966796. That works only if the caller understands the bit layout, and it makes the call site read as if the lower limit were four billion. A signed form of the call lets -500 be written as -500.

The simplest repair would be to change uint to int in place, but that breaks whoever already passes a uint variable, and a ref uint argument can never bind to a ref int parameter. I therefore keep every unsigned signature exactly as it stands and put a signed overload beside each one. For the create and read calls the overload can be a plain extern declaration: the method name is the default entry point, so both overloads bind to the same export and no managed code runs between them.

Credit, debit and limited credit deserve different treatment. Their Value is an amount to move, not a position on the scale, so a sign has no sensible meaning there. If I merely declared them with int, a negative amount would travel to the device as a huge unsigned one. Suppose a caller computes a refund of -20 by mistake and casts it for WBCM7200_DFCredit: the present signature receives 4294967276 and passes it on. The signed overload must stop that instead of making it easier to write.

So those three overloads are small managed methods that check the amount and then call the unsigned extern. The check lives in one private helper, which throws ArgumentOutOfRangeException for anything below zero and otherwise returns the amount as uint. With 20 the helper returns 20 and the native call goes ahead as before; with -20 the exception is raised and no native call is made. Zero is let through, because whether an empty movement is acceptable is for the device to say.

I did consider turning a negative credit into a debit. It looks friendly, but credit, debit and limited credit are separate operations, and they probably carry different access rights on the card, so silently swapping one for another could fail in a confusing way or succeed where it should not. Returning a made-up int code was the other candidate. The int results come from the native side, and I do not know which values it already uses, so inventing one risks a clash. An exception for a plain argument mistake cannot be confused with a device answer.

For the create call I deliberately do not check that the lower limit is below the upper one or that the starting value lies between them. The unsigned form passes these three straight through, and the device is the authority that answers with a result and an error byte. A second opinion in managed code would only give two places that can disagree. What the signed form adds is the ability to state the numbers, nothing more.

Overload resolution needs some care, since new overloads can capture existing calls. A call with a uint variable still binds to the uint version. A call with a literal such as 100 used to convert to uint and now prefers int, as does a byte or ushort variable, because C# ranks the signed target as better. In all of these cases the value is non-negative, so the helper returns it unchanged and the native side receives the same bits. A literal too large for int is already a uint and stays with the old signature. No call becomes ambiguous.

For the read call there is no such question, because a ref argument must match the parameter type exactly. Whoever declares a uint variable keeps getting the unsigned reading, including for files whose upper half is really meant as large positive numbers. Whoever wants the sign declares an int. The choice is visible at the call site, which seems right to me for something that changes how a number is read. The reader helper's use of this class that I know of is about opening the port, moving cards and scanning, so it is not affected.

Several comments would turn false if left alone. The file's opening text says there is no managed logic, the class summary says every member is extern, and the introduction to the DF calls says numbers are byte or uint. Each has to describe the signed forms. The remark on the create call about negative amounts should point to the overload instead of stating a limitation, and the remark on the read call should warn what a negative balance looks like through uint. The unsigned credit also gets a warning about casting.

A refused amount leaves ERR_Code untouched, since the exception is raised while the arguments for the native call are still being worked out. That matters for callers that reuse one byte variable across calls: after the exception it still holds whatever the previous call put there, so it must not be taken as the reason for the refusal. I state this next to the helper so that nobody goes looking for a device error that was never produced.

A test without hardware can pin down the refusal: each of the three movement calls given -1, and int.MinValue for good measure, must throw with the parameter name Value and leave the error byte as it was, and this needs no native library because the extern is never reached. With a device attached, the useful case is a file created with limits of -500 and 1000 and a starting value of -5, read once through int and once through uint; the results should be -5 and 4294967291. That single case also settles the assumption about two's complement.

@@ -1,5 +1,6 @@
 /*
- * Declares the native entry points of WBCM_7000.dll and holds no managed logic. A caller opens a
+ * Declares the native entry points of WBCM_7000.dll. The only managed logic is the sign check in
+ * the int overloads of the value file calls that move an amount. A caller opens a
  * port by name with CommOpen or CommOpenWithBaut, passes the returned uint handle to every other
  * call, and ends with CommClose. Most device calls return an int and, separately, a device error
  * byte through a ref ERR_Code argument. Byte arrays go to native code as bare pointers, so each
@@ -16,8 +17,10 @@
 namespace SydaDor.Common
 {
 	/// <summary>
-	/// All members are static extern with no shared state, so the handle's lifetime and every
-	/// buffer size are the caller's responsibility.
+	/// All members are static with no shared state, so the handle's lifetime and every buffer size
+	/// are the caller's responsibility. The public members are extern except for the int overloads
+	/// of DFCredit, DFDebit and DFLimitedCredit, which refuse a negative amount and otherwise call
+	/// the extern uint version.
 	/// </summary>
 	public class DllClass
 	{
@@ -189,7 +192,8 @@
 
 		/// <summary>
 		/// Every DF-prefixed call below takes the handle first and ends with ref ERR_Code. Keys,
-		/// AIDs and access rights are passed as byte arrays, and numbers as byte or uint.
+		/// AIDs and access rights are passed as byte arrays, and numbers as byte or uint. Only the
+		/// value file calls also accept int, because a balance and its limits can be below zero.
 		/// </summary>
 		[DllImport("WBCM_7000.dll")]
 		public static extern int WBCM7200_DFLoadKey(uint ComHandle, byte[] Key, byte KeyType, ref byte ERR_Code);
@@ -254,11 +258,23 @@
 
 		/// <summary>
 		/// LimitedCreditEnabled is a byte, not a bool, so the caller passes the numeric value
-		/// itself. LowerLimit, UpperLimit and Value are unsigned, so negative amounts cannot be
-		/// expressed.
+		/// itself. LowerLimit, UpperLimit and Value are unsigned here; use the int overload when
+		/// any of them can be below zero.
 		/// </summary>
 		[DllImport("WBCM_7000.dll")]
 		public static extern int WBCM7200_DFCreateValueFile(uint ComHandle, byte FileNo, byte CommSettings, byte[] AccessRights, uint LowerLimit, uint UpperLimit, uint Value, byte LimitedCreditEnabled, ref byte ERR_Code);
+
+		/// <summary>
+		/// Binds to the same export as the uint overload and passes the same 32 bits, but lets the
+		/// limits and the starting value be negative. The three numbers are handed on as they are;
+		/// whether they fit together is left to the native side, which answers through the int
+		/// result and ERR_Code.
+		/// </summary>
+		/// <param name="LowerLimit">Lowest balance the file may reach; may be negative.</param>
+		/// <param name="UpperLimit">Highest balance the file may reach; may be negative.</param>
+		/// <param name="Value">Balance the file starts with; may be negative.</param>
+		[DllImport("WBCM_7000.dll")]
+		public static extern int WBCM7200_DFCreateValueFile(uint ComHandle, byte FileNo, byte CommSettings, byte[] AccessRights, int LowerLimit, int UpperLimit, int Value, byte LimitedCreditEnabled, ref byte ERR_Code);
 
 		[DllImport("WBCM_7000.dll")]
 		public static extern int WBCM7200_DFCreateLinearRecordFile(uint ComHandle, byte FileNo, byte CommSettings, byte[] AccessRights, uint RecordSize, uint MaxNumOfRecords, ref byte ERR_Code);
@@ -286,19 +302,66 @@
 
 		/// <summary>
 		/// Value is a ref uint output here, whereas Credit, Debit and LimitedCredit below take
-		/// Value by value.
+		/// Value by value. Read through uint, a balance below zero shows up as a number above
+		/// int.MaxValue; the int overload returns it with its sign.
 		/// </summary>
 		[DllImport("WBCM_7000.dll")]
 		public static extern int WBCM7200_DFGetValue(uint ComHandle, byte FileNo, ref uint Value, ref byte ERR_Code);
 
+		/// <summary>
+		/// Binds to the same export as the uint overload; only the managed reading of the 32 bits
+		/// differs. The type of the caller's variable selects the overload, because a ref argument
+		/// has to match exactly.
+		/// </summary>
+		/// <param name="Value">Receives the balance, negative if it is below zero.</param>
+		[DllImport("WBCM_7000.dll")]
+		public static extern int WBCM7200_DFGetValue(uint ComHandle, byte FileNo, ref int Value, ref byte ERR_Code);
+
+		/// <summary>
+		/// Value is the amount to move, not a new balance, and is passed on unchecked. A negative
+		/// int cast to uint arrives as a very large amount; the int overload refuses it instead.
+		/// Debit and LimitedCredit below follow the same pattern.
+		/// </summary>
 		[DllImport("WBCM_7000.dll")]
 		public static extern int WBCM7200_DFCredit(uint ComHandle, byte FileNo, uint Value, ref byte ERR_Code);
 
+		/// <summary>
+		/// For callers that keep amounts as int. To take an amount off the balance, call DFDebit
+		/// rather than passing a negative Value here.
+		/// </summary>
+		/// <param name="Value">Amount to add, zero or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Value is negative.</exception>
+		public static int WBCM7200_DFCredit(uint ComHandle, byte FileNo, int Value, ref byte ERR_Code)
+		{
+			return WBCM7200_DFCredit(ComHandle, FileNo, ToAmount(Value), ref ERR_Code);
+		}
+
 		[DllImport("WBCM_7000.dll")]
 		public static extern int WBCM7200_DFDebit(uint ComHandle, byte FileNo, uint Value, ref byte ERR_Code);
 
+		/// <summary>
+		/// For callers that keep amounts as int. Value is the size of the debit, so it is positive
+		/// even though the balance goes down.
+		/// </summary>
+		/// <param name="Value">Amount to take off, zero or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Value is negative.</exception>
+		public static int WBCM7200_DFDebit(uint ComHandle, byte FileNo, int Value, ref byte ERR_Code)
+		{
+			return WBCM7200_DFDebit(ComHandle, FileNo, ToAmount(Value), ref ERR_Code);
+		}
+
 		[DllImport("WBCM_7000.dll")]
 		public static extern int WBCM7200_DFLimitedCredit(uint ComHandle, byte FileNo, uint Value, ref byte ERR_Code);
+
+		/// <summary>
+		/// For callers that keep amounts as int; the sign rule is the same as for DFCredit.
+		/// </summary>
+		/// <param name="Value">Amount to add, zero or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Value is negative.</exception>
+		public static int WBCM7200_DFLimitedCredit(uint ComHandle, byte FileNo, int Value, ref byte ERR_Code)
+		{
+			return WBCM7200_DFLimitedCredit(ComHandle, FileNo, ToAmount(Value), ref ERR_Code);
+		}
 
 		[DllImport("WBCM_7000.dll")]
 		public static extern int WBCM7200_DFReadRecord(uint ComHandle, byte FileNo, uint OffSet, uint Length, byte[] Data, ref uint RealLength, ref byte ERR_Code);
@@ -413,5 +476,19 @@
 		/// </summary>
 		[DllImport("WBCM_7000.dll")]
 		public static extern int WBCM7200_SLE4428ReadProtect(uint ComHandle, byte RLEN, byte ADDRH, byte ADDRL, byte[] ReadData, ref byte ERR_Code);
+
+		/// <summary>
+		/// Converts the amount of a credit or debit for the native call. A plain cast would turn a
+		/// negative amount into a very large one, so it is refused here. The native call is then
+		/// never made, and the caller's ERR_Code keeps whatever it held before.
+		/// </summary>
+		private static uint ToAmount(int Value)
+		{
+			if (Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("Value", Value, "The amount must not be negative.");
+			}
+			return (uint)Value;
+		}
 	}
 }
